SmartTrim shortens long text for display labels, but nothing in the result shows that anything was cut. A label that ends neatly at a word looks complete, so a reader can mistake a shortened name for the full one.

Callers should be able to pass SmartTrim a closing marker of their choice, such as "...", as a third argument. The result, marker included, must stay within the maximum length, and the marker should not follow leftover punctuation or spaces. Text that already fits gets no marker. Calls without a marker must return exactly what they return today. The method's comments should describe its real behaviour.

SmartTrim takes a value and a maximum length, returns the value as it is when it fits, and otherwise cuts it at a word separator or, failing that, at the maximum itself. The returned string is a bare prefix. Because the method prefers word boundaries, that prefix often reads like a finished phrase. The better the cut looks, the less a reader suspects that text is missing, and for a label that is a real gap.

A caller cannot easily close this gap from outside. Appending "..." to the result means first comparing lengths to find out whether anything was cut, then passing a smaller maximum so that the marker still fits. Passing a smaller maximum is itself wrong for text that fits the full limit but not the reduced one, because that text would be shortened for no reason. The decision whether to cut has to use the full length and the search for a cut has to use the reduced one, and only the method can keep those two apart in one place.

So I want a three-argument form of SmartTrim that takes the suffix, with the existing two-argument form passing an empty one to it. I prefer this to an optional parameter on the existing method. A separate overload keeps the two-argument signature intact for anything that binds to it, including a delegate built from the method name. I also prefer a caller-chosen string to a fixed "...", since a single ellipsis character or a localised marker is an equally reasonable choice and costs nothing extra to support.

The order of the steps matters. The test of value.Length against maxLength stays first and keeps using the full maximum, so a value that fits comes back untouched and without a suffix. Only after that do I work out textLength, the maximum less the suffix length, and the loop and the final cut use it in place of maxLength. With an empty suffix the two numbers are equal, so the loop visits the same separators, stops at the same point and yields the same prefix as now.

Take "hello world again" with a maximum of 13. Today the loop records the separator at 5, then the one at 11, finds no further separator, and the result is "hello world". The two-argument call still gives exactly that. With "..." as the suffix, textLength is 10, the loop stops on reaching 11 because that is not below 9, and the cut falls at 5. The result is "hello...", eight characters long and within the limit.

Working through this shows that the comment beside the final cut is wrong today. It says that a maximum of 12 gives "hello world", but with 12 the loop condition requires a position below 11, so the separator at 11 ends the walk and the result is "hello". I am rewriting that comment anyway because it speaks of maxLength, so I use 13, where the claim holds. I leave the behaviour at 12 alone: changing it would alter labels that existing callers already get, and that is a separate question.

Punctuation needs care once something is appended. For "Verify, then submit" with a maximum of 12, the present code cuts at the space in position 7 and returns "Verify,", comma included. Adding a marker straight after that would read "Verify,...". With a suffix I therefore strip trailing separators before appending, which gives "Verify...". Without a suffix I return the cut text directly, so the two-argument call still returns "Verify,". Stripping there as well might look nicer, but it would change existing results.

That stripping should use the same characters the search breaks on, otherwise the two could drift apart. The set is currently an array written inside the IndexOfAny call, created again on every pass of the loop. I move it to a private static field that both places read. The summary of the method also lists only six of the nine characters and leaves out the semicolon, the hyphen and the vertical bar, so I bring it in line with the real set.

Very small limits are the other edge. If the suffix is as long as the maximum or longer, textLength drops to zero or below and there is no room for any text. I drop the suffix then and give the whole length to the text, so the caller sees a few real characters instead of bare dots and the limit still holds. The same branch is harmless for an empty suffix, because it assigns the values that are already there. A negative maximum still ends in the Substring call with a negative length and throws, as it does now.

Two outcomes are worth accepting knowingly. A long value made only of separators, such as a row of hyphens, strips down to nothing and comes back as the suffix alone, which is tolerable for a label with no words in it. A null suffix throws once a value is too long, in the same plain way a null value throws, and the parameter description says that it must not be null.

Tests should pin the two-argument results first: "hello" at 12, "hello world" at 13 and "Verify," for the comma example. For the new form they should cover a value that exactly fits and gets no suffix, the two suffixed examples above, and a single long word such as "Supercalifragilistic" at 10, which gives "Superca..." and fills the limit exactly. A maximum of 3 with "..." should return three characters of the text, and every suffixed result should be checked against the maximum.

@@ -13,6 +13,10 @@
         /// Put in front of an identifier that would otherwise start with a digit.
         /// </summary>
         private const char IntPrefixChat = 'x';
+        /// <summary>
+        /// Characters that separate words when a text is shortened.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '_', '.', ',', '?', '!', ';', '-', '|' };
         /// <summary>
         /// Sanitizes a string by getting rid of characters not suitable for C# identifier, variable, method, etc.
         /// </summary>
@@ -54,35 +58,64 @@
         }
 
         /// <summary>
-        /// Trim string at artificial words (a word is any of the ' ', '_', '.',',', '?' and '!' chars)
+        /// Trim string at artificial words (a word ends at any of the ' ', '_', '.', ',', '?', '!', ';', '-'
+        /// and '|' chars). The result does not show that text was cut; pass a suffix to mark it.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="maxLength"></param>
         /// <returns></returns>
         public static string SmartTrim(string value, int maxLength)
         {
+            return SmartTrim(value, maxLength, string.Empty);
+        }
+
+        /// <summary>
+        /// Trim string at artificial words and end the shortened text with a suffix, so that a reader
+        /// can see that something was cut. Text that already fits does not get the suffix.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxLength">Longest allowed result, including the suffix</param>
+        /// <param name="suffix">Marker for shortened text, e.g. "...". Must not be null; empty for no marker</param>
+        /// <returns></returns>
+        public static string SmartTrim(string value, int maxLength, string suffix)
+        {
             // Throws on a null value; strings that already fit are returned unchanged.
             if (value.Length <= maxLength)
                 return value;
 
+            // The suffix counts towards maxLength. When it leaves no room for text, it is dropped
+            // and the whole length goes to the text.
+            int textLength = maxLength - suffix.Length;
+            if (textLength <= 0)
+            {
+                suffix = string.Empty;
+                textLength = maxLength;
+            }
+
             int pre = 0;
             int current = 0;
-            // Walks the separators until one falls at or beyond maxLength - 1. pre keeps the last
-            // separator before that point, so the cut never lands on a separator.
-            while (current != -1 && current < maxLength - 1)
+            // Walks the separators until one falls at or beyond textLength - 1. pre keeps the last
+            // separator before that point, and the text is cut in front of it.
+            while (current != -1 && current < textLength - 1)
             {
                 pre = current;
                 // The search starts at index 1 so a separator at position 0 is never taken as a
                 // break.
-                current = value.IndexOfAny(new[] { ' ', '_', '.', ',', '?', '!', ';', '-', '|' }, current == 0 ? 1 : current + 1);
+                current = value.IndexOfAny(WordSeparators, current == 0 ? 1 : current + 1);
             }
 
-            // With no usable separator the text is cut hard at maxLength. For example, "hello
-            // world again" with maxLength 12 gives "hello world".
-            if (pre > 0 && pre < maxLength)
-                return value.Substring(0, pre);
+            // With no usable separator the text is cut hard at textLength. For example, "hello
+            // world again" with maxLength 13 gives "hello world", or "hello..." with the suffix
+            // "...".
+            string text = value.Substring(0, pre > 0 && pre < textLength ? pre : textLength);
 
-            return value.Substring(0, maxLength);
+            // Without a suffix the cut text is returned as it is, even if it ends with a separator.
+            if (suffix.Length == 0)
+                return text;
+
+            // Separators left at the end would run into the suffix: "Verify, then submit" with
+            // maxLength 12 and "..." becomes "Verify..." and not "Verify,...".
+            return text.TrimEnd(WordSeparators) + suffix;
         }
 
         /// <summary>
